The camera action attached to an Animator state always fires the moment the state is entered. If the camera should move partway through an animation, for example once a character has finished turning, the only way today is to split the animation into extra states just to carry the camera cue. Let designers choose, per behaviour, how far into the state's animation the action happens. A state left before that point must not touch the camera, and a late action must not override the state being blended in. Existing setups must keep acting on entry.

At present OnStateEnter does everything. It calls the base method, checks m_focusObject against the empty string, fetches the MapCameraController and goes straight on to search the objects tagged CameraTarget. The header comment sums it up: the action runs when a state is entered. The public fields say how long a move lasts and which curve shapes it, but none of them says when the action should begin, so any camera cue that belongs in the middle of a clip has to be given a state of its own.

The first question is the unit for the start point. Seconds would need a countdown of my own, and that would drift from the animation whenever the Animator runs at another speed. AnimatorStateInfo already carries normalizedTime, which grows by one for every pass through the clip, so a cue at 0.5 stays at the halfway pose whatever the playback speed. It also handles looping states without extra code: a value of 2 means after two full passes. So I add a public float, m_startNormalizedTime, with a tooltip, since designers set it in the inspector.

The default is 0, and that has to mean exactly what happens today. Entry therefore only waits when m_startNormalizedTime is above zero and stateInfo.normalizedTime is still below it. With the default, the first half of that condition is false, m_isActionPending ends up false and the action runs inside OnStateEnter as before. Behaviours that are already set up have no stored value for the field, so they should load with 0 and keep acting on entry.

Otherwise the action waits for OnStateUpdate. Take a start of 0.5 and a state entered at normalizedTime 0. The present lines look up the controller and the target at once. With the new ones, entry sets m_isActionPending to true and leaves the camera alone; an update at 0.3 returns because 0.3 is below 0.5; an update at 0.52 clears the flag and calls RunCameraAction. Later updates return at the flag, so the action happens once per entry even if the clip loops. If a transition offset starts the state at 0.6, entry finds the point already passed and acts immediately.

I move the controller fetch and the target search into RunCameraAction together, so both happen when the action fires and not at entry. The alternative is to resolve the focus point on entry and keep it until the cue, but a tagged object can be spawned, destroyed or renamed in the meantime, and the camera would then work from a stale Transform. Searching late means the camera goes to whatever carries the name at that moment. The empty-name check stays in OnStateEnter, so a badly configured behaviour is still reported on entry and not halfway through a clip.

Cross-fades need the most care. While one state blends into another, Unity keeps updating both, so a state on its way out could reach its start point after the incoming state has already made its own camera move, and pull the camera back. To avoid that, OnStateUpdate asks the Animator whether the layer is in a transition and compares the fullPathHash of the next state with that of the state being updated. If they differ, this state is fading out and the action is held back. While this state is fading in, the next state is this one, so the cue can still fire during the blend.

A state that transitions to itself is a subtler case. The same behaviour instance then probably receives updates for both the old run and the new one, and the old run's normalizedTime may already be past the start point, which would set off the new entry's action too early. Reading the time from the next state's info during a transition settles this: if the old run stands at 0.9 and the new one at 0.1, the value compared with 0.5 is 0.1.

I considered clearing the flag in OnStateExit and decided against it. On a self-transition the exit of the old run comes after the entry of the new one, so it would cancel a wait that had just begun. It isn't needed either, because updates stop once the state has been left. Instead, OnStateEnter resets the flag before the name check, so even an entry that stops there leaves no old wait behind.

One consequence designers should know about is that a start point lying inside the outgoing blend is never acted on. A state that starts fading out at 0.8 with a cue at 0.9 does nothing. That follows from letting the incoming state win, and the tooltip says so. It matters most for a state meant to stop the camera following, because a skipped cue there would leave the follow running.

A play mode test should pin down four things: with 0 the action runs during entry; with 0.5 it runs once, on the first update at or past that point; a state left at 0.3 never moves the camera; and a state with a pending cue that is blending out leaves the camera to the next state. A self-transition is worth a fifth case, because it relies on Unity's update order during blends, which I still want to see confirmed in the editor.

@@ -1,9 +1,10 @@
 /*
- * Runs a camera action when an Animator state is entered. OnStateEnter looks for an object tagged
+ * Runs a camera action once per entry of an Animator state: on entry itself, or later, when the
+ * state has played up to m_startNormalizedTime. The action looks for an object tagged
  * CameraTarget whose name equals m_focusObject and, if one is found, snaps the map camera to it,
  * tweens the camera there, or starts or stops the camera following it, as m_movementType chooses.
- * The focus point and controller are fetched anew on every entry and handed to the action methods
- * through fields.
+ * The focus point and controller are fetched anew each time the action runs and handed to the
+ * action methods through fields.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
     public string m_focusObject;
     public float m_duration;
     public AnimationCurve m_tweenCurve;
+    [Tooltip("How far the state has to play before the camera action runs: 0 is on entry, 0.5 halfway through, " +
+        "2 after two loops. The action is skipped if the state starts blending out before this point.")]
+    public float m_startNormalizedTime = 0f;
 
     private Transform m_focusPoint;
     private MapCameraController m_cameraController;
     private CHMotionTween m_tween;
+    // True from entry until the action has run, when the action has to wait for its start time.
+    private bool m_isActionPending;
 
     #region Animator   
 
@@ -35,6 +41,9 @@
         DebugLog.Error("State entered");
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
+        // A wait left over from an earlier entry that ended too soon must not carry over.
+        m_isActionPending = false;
+
         // An empty focus name stops here, before the camera controller is looked up.
         if (m_focusObject == string.Empty)
         {
@@ -42,10 +51,43 @@
             return;
         }
 
+        // A transition offset can start the state past the start time, so the action may still run now.
+        m_isActionPending = m_startNormalizedTime > 0f && stateInfo.normalizedTime < m_startNormalizedTime;
+        if (!m_isActionPending)
+        {
+            RunCameraAction();
+        }
+    }
+
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+        if (!m_isActionPending) { return; }
+
+        float playedTime = stateInfo.normalizedTime;
+        if (animator.IsInTransition(layerIndex))
+        {
+            // While this state blends out, the camera belongs to the state that is coming in.
+            var nextState = animator.GetNextAnimatorStateInfo(layerIndex);
+            if (nextState.fullPathHash != stateInfo.fullPathHash) { return; }
+
+            // When a state transitions to itself, the time of the new run counts, not the old one.
+            playedTime = nextState.normalizedTime;
+        }
+
+        if (playedTime < m_startNormalizedTime) { return; }
+
+        m_isActionPending = false;
+        RunCameraAction();
+    }
+
+    private void RunCameraAction()
+    {
         m_cameraController = MonoBehaviourRegistry.Instance.GetMonoBehaviour<MapCameraController>();
 
-        // The first tagged object with a matching name wins; with no match the entry ends without
-        // any camera action.
+        // The first tagged object with a matching name wins; with no match no camera action is
+        // taken.
         var targets = GameObject.FindGameObjectsWithTag("CameraTarget");
         m_focusPoint = null;
         for (int i = 0; i < targets.Length; i++)
